Applying a font from the sidebar only works when whole shapes are selected. If the user highlights a few words inside a text box and picks a font, the command fails with the message asking them to select a text object first, although text is selected. Please make the font apply to highlighted text, changing only those characters and leaving the rest of the shape alone. It has to work for both Latin and Chinese characters. A bare text cursor with nothing highlighted should still give the current message, and whole-shape selections should behave as they do today.

ApplyFontToSelectedShapes takes the selection from the active window and starts with hasValidShapes set to false. As the comment above that line says, only a shape-type selection is accepted. Anything else leaves the flag false and ends in the exception with the text 请先选中要应用字体的文本对象. PowerPoint reports highlighted characters as ppSelectionText, not as a shape selection, so a user who has marked two words is told to select something first. The message is misleading there, and the only way forward is to select the whole shape and change all of its text.

The smallest remedy would be to let a text selection through to the shape path, because a text selection also has a parent shape. I decide against it. That path works on whole shapes, so highlighting one word would restyle every word in the box, which is not what someone who marks a word expects. The selection already exposes exactly the marked characters through its TextRange, so I write the font to that range and leave the shape path out of it.

I put this into a separate helper, TryApplyFontToSelectedCharacters, which returns true only when it has changed something. ApplyFontToSelectedShapes calls it right after reading the selection. On true it calls ForceRefreshAndSync and returns. On false it carries on with hasValidShapes exactly as before. Folding the text case into the shape loop would be awkward, since the total kept there counts shapes and a text range is not one. The refresh is needed on the early return as well, because the method would otherwise leave before reaching its usual refresh.

The font has to be set twice. In PowerPoint, Font.Name alone does not reliably reach East Asian characters, which have their own NameFarEast setting. Many of the fonts offered in this sidebar are Chinese, so setting only Name could leave the highlighted Chinese text looking unchanged. The helper therefore assigns fontName to both Name and NameFarEast on the selected range.

Take a text box containing "Hello 世界" with "世界" highlighted, and the font 黑体. Today the selection type is ppSelectionText, hasValidShapes stays false, and the method throws the "select first" message. With the helper, selectedText.Length is 2, both font names of those two characters become 黑体, the window is refreshed and the method returns normally. "Hello " lies outside the range, so it keeps its font.

A bare cursor is the case that needs care, because PowerPoint also reports it as ppSelectionText, but with a range of length 0. If the cursor sits after "Hello", the helper sees Length 0 and returns false, so the method goes on to the same exception as today. I keep it that way on purpose. Nothing is marked, and guessing that the whole shape is meant would change text the user did not choose. A shape selection and a slide selection in the thumbnails both fail the type check at the top of the helper, so they also follow the existing route.

I do not swallow COM errors in the helper. The header comment says the method reports failure only by throwing, and a font that could not be set should not look like success. If assigning NameFarEast fails after Name has succeeded, the Latin part is already changed, but the caller still receives the exception. The method is called from two places with a single font name and no return value, and that signature stays as it is. The header comment and the comments around the selection need rewording, since they describe shapes as the only accepted selection.

Tests should pin down four situations: highlighted mixed text changes both font names on the range only, characters outside the range keep their font, a cursor without highlighted characters still throws the existing message, and a whole-shape selection takes the shape path. These need a running PowerPoint, so they are probably manual checks. Highlighting across several table cells deserves a separate look, because I have not established what range PowerPoint returns there.

@@ -4,8 +4,9 @@
  * CollectShapeText walks one shape and its children and adds to a list the caller owns.
  * GetFavoriteFonts, SaveFavoriteFonts and IsFontFavorited all go through the FavoriteFontsFilePath
  * property, which makes sure the Data folder exists before a path is handed out.
- * ApplyFontToSelectedShapes reads the shared PowerPoint application from PptHandler, hands each
- * selected shape to ApplyFontToShapeWithCOM, and reports failure to its caller only by throwing.
+ * ApplyFontToSelectedShapes reads the shared PowerPoint application from PptHandler. Highlighted
+ * text gets the font on the selected characters only; otherwise each selected shape is handed to
+ * ApplyFontToShapeWithCOM. It reports failure to its caller only by throwing.
  */
 using Miravik.Common;
 using Newtonsoft.Json;
@@ -347,7 +348,30 @@
             }
         }
 
-        // 为选中的形状应用字体
+        // 为选中的文字应用字体，没有选中任何字符时返回false
+        private static bool TryApplyFontToSelectedCharacters(PowerPoint.Selection selection, string fontName)
+        {
+            if (selection == null || selection.Type != PowerPoint.PpSelectionType.ppSelectionText)
+            {
+                return false;
+            }
+
+            // A bare text cursor is also reported as a text selection, with a range of length 0.
+            // Nothing is highlighted then, so it is left to the caller's "select first" error.
+            PowerPoint.TextRange selectedText = selection.TextRange;
+            if (selectedText == null || selectedText.Length == 0)
+            {
+                return false;
+            }
+
+            // East Asian characters have their own font setting, so both names are set to cover
+            // mixed Latin and Chinese text. COM errors are not caught and reach the caller.
+            selectedText.Font.Name = fontName;
+            selectedText.Font.NameFarEast = fontName;
+            return true;
+        }
+
+        // 为选中的形状或文字应用字体
         private static void ApplyFontToSelectedShapes(string fontName)
         {
             try
@@ -368,10 +392,18 @@
                     throw new Exception("没有活动窗口");
                 }
 
-                // Only a shape-type selection is accepted. A text cursor inside a shape or a slide
-                // selection in the thumbnails leaves hasValidShapes false and leads to the "select
-                // first" exception.
                 PowerPoint.Selection selection = activeWindow.Selection;
+
+                // 选中文字时只修改选中的字符，不影响形状中的其他文字
+                if (TryApplyFontToSelectedCharacters(selection, fontName))
+                {
+                    ForceRefreshAndSync(pptApplication, activeWindow);
+                    return;
+                }
+
+                // From here on only a shape-type selection is accepted. A text cursor with nothing
+                // highlighted or a slide selection in the thumbnails leaves hasValidShapes false
+                // and leads to the "select first" exception.
                 bool hasValidShapes = false;
                 PowerPoint.ShapeRange shapeRange = null;
 
@@ -392,7 +424,7 @@
                     }
                 }
 
-                // 如果没有形状选中，返回错误
+                // 如果既没有选中文字也没有选中形状，返回错误
                 if (!hasValidShapes)
                 {
                     throw new Exception("请先选中要应用字体的文本对象");
